Building the macro template overview costs more than it should when many packages are installed. GetPackagesForMacroTemplates hashes every new template name twice, allocates a projection for every package, lets the map regrow step by step even when the number of templates is known, and reserves room for several packages per template although one is the usual case. It also creates a map that is thrown away when the storage read fails. Make the inversion cheaper in time and memory. The returned names, packages, their order, repeated entries and the error result must all stay exactly as they are.

GetPackagesForMacroTemplates is the one method here that does real computation of its own. It awaits the installed packages, walks them, and for every template name a package lists it appends that package to the list stored under the name. The work grows with the total number of template entries over all packages, so the inner loop is where any saving multiplies.

The first cost is hashing. For a name not seen before, the loop calls TryGetValue, misses, creates a list and then stores it through the indexer. Both calls hash the string and walk a bucket. Names that only one package installs are probably the bulk of the data, so the miss path, the expensive one, is also the common one. Only a name that is already present gets away with a single lookup.

The second cost is allocation. Each package with templates goes through a Select that only reads sname, which means an iterator object per package and a delegate call per entry. Each new list is created with no capacity, so its first Add allocates the default backing array, which has room for four references. When a template belongs to one package, three of those slots are never used, and the map holds them for as long as the caller keeps the result.

The third cost is the growth of the dictionary. It starts empty and resizes repeatedly while a large package is added, although that package's template collection probably knows its count up front. Finally, the dictionary is created before the storage call, so the failure branch, which returns error without ever touching the map, pays for an object it drops.

For the lookup I want CollectionsMarshal.GetValueRefOrAddDefault, which finds or creates the slot in one operation and hands back a reference to it. If the slot is null I put a new list there, then add the package. TryAdd with a prepared list would also cut the lookups for new names, but it would allocate a list for every name that already exists, which only moves the cost. A ref local inside an async method is rejected by older language versions, so this step belongs in a synchronous static helper that takes one package at a time. The outer foreach stays in the async method, which also means I need no assumption about the exact collection type the provider returns.

The reference has one rule: the dictionary must not be resized or added to while it is in use. In the new loop the only things that happen between obtaining it and finishing with it are the creation of a list and an Add on that list, and neither touches the dictionary. Reserving space happens before the loop starts, so it cannot invalidate a slot either.

Reserving space needs some care. Asking EnsureCapacity for the current count plus the package's template count looks sufficient, but that call grows to roughly what is requested and does not double. With hundreds of packages of one or two templates each, it would resize again and again and copy the map each time, which is worse than today. So when the required size exceeds the current capacity, I request the larger of the required size and twice that capacity. Growth stays geometric for many small packages, and a single large package gets its room in one step.

I considered a counting pass over all packages to size the map once. It would walk the packages and read InstallInfo twice, and it would overshoot badly when many packages share templates, since the sum counts each shared name repeatedly. Reserving per package reads everything once, and its estimate is off by at most the entries of the package being added, apart from the doubling. TryGetNonEnumeratedCount supplies the count without running a lazy sequence; if no cheap count is available, the dictionary simply grows as it does now.

Take package A listing T, and package B listing T and U. At present T misses and is stored, T is then found, and U misses and is stored, which makes five hashed operations for three entries. The new loop makes three. Both give T mapped to [A, B] and U mapped to [B]. The list for T begins with one slot and grows once when B arrives, while the list for U keeps its single slot.

Now take one package with 100 distinct names. Today that is 200 hashed operations, several resizes, and 100 backing arrays with four slots each. With the new code it is 100 lookups, one reservation for at least 100 entries, and 100 arrays with one slot. If a package C lists T twice, the result is still [C, C]: the second entry finds the list the first one created, and the reservation is merely one slot too generous. A package without install info or without templates still contributes nothing, and a null name still fails with an ArgumentNullException from the dictionary.

Two tempting alternatives stay out. The service is registered as a singleton, so it could hold on to the finished map between calls, but that needs a reliable signal for every change to the installed packages, and callers would then share mutable lists. Resuming the await off the captured context would take the loop off the UI thread, but the provider may return a live collection that other code changes there, and I would have to check that first. Neither is needed to make the loop itself cheaper.

A test should pin the mapping for the A and B case including list order, the doubled entry for a repeated name, a skipped package without templates, and the unchanged error on a failed storage read. A case with many small packages is worth having so that the reservation logic runs more than once. The methods I rely on need .NET 6 or later; the project probably targets that already, but it still has to be checked. The initial list size gets a named constant, so the reason for the number one is written down next to it.

@@ -4,7 +4,8 @@
  * back. The path-based overloads and the preloaded-import overloads both end in the loader. The
  * preloaded overloads accept object and forward only PackageImportContainer instances.
  * GetPackagesForMacroTemplates reads the installed packages from the storage provider and inverts
- * them into a map from macro template name to the packages that install it.
+ * them into a map from macro template name to the packages that install it. The inversion does one
+ * hash lookup per template entry and reserves map capacity package by package.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using OneOf.Types;
@@ -15,11 +16,16 @@
 using SiMon_Common.Packages;
 using SiMon_Common.Packages.Contracts;
 using SiMon_Common.Packages.Models;
+using System.Runtime.InteropServices;
 
 namespace RenreNo.WPF.Services;
 
 public class PackageManagerService : IPackageManagerService
 {
+    // Most templates are expected to come from a single package, so their lists start with one slot
+    // instead of the default four. Lists of shared templates grow on demand.
+    private const int InitialPackagesPerTemplate = 1;
+
     private readonly IPackageLoader _PackageLoader;
     private readonly IPackageStorageProvider _StorageProvider;
     private readonly IMessenger _Messenger;
@@ -84,35 +90,52 @@
 
     public async Task<MacroTemplatePackageResult> GetPackagesForMacroTemplates()
     {
-        var result = new Dictionary<string, List<InstalledPackage>>();
-
         var installedPackagesResult = await _StorageProvider.GetInstalledPackages();
         // On failure the error branch is returned as is, converted into the result type, and no
         // partial map is built.
         if (!installedPackagesResult.TryPickT0(out var installedPackages, out var error))
             return error;
 
+        var result = new Dictionary<string, List<InstalledPackage>>();
+
         foreach (var installedPackage in installedPackages)
-        {
-            var installedTemplates = installedPackage.InstallInfo?.MacroTemplates;
-            if (installedTemplates == null)
-                continue;
-
-            // A package is added once per template name it lists: if packages A and B both install
-            // template T, result[T] holds [A, B]. A name repeated within one package's list adds
-            // that package twice.
-            foreach (var templateName in installedTemplates.Select(x => x.sname))
-            {
-                if (!result.TryGetValue(templateName, out var packageList))
-                {
-                    packageList = new List<InstalledPackage>();
-                    result[templateName] = packageList;
-                }
-
-                packageList.Add(installedPackage);
-            }
-        }
+            AddToTemplateMap(result, installedPackage);
 
         return result;
     }
+
+    // Kept synchronous because the ref local below is not allowed in async methods before C# 13.
+    private static void AddToTemplateMap(Dictionary<string, List<InstalledPackage>> packagesByTemplate, InstalledPackage installedPackage)
+    {
+        var installedTemplates = installedPackage.InstallInfo?.MacroTemplates;
+        if (installedTemplates == null)
+            return;
+
+        if (installedTemplates.TryGetNonEnumeratedCount(out var templateCount))
+            ReserveTemplates(packagesByTemplate, templateCount);
+
+        // A package is added once per template name it lists: if packages A and B both install
+        // template T, the list for T holds [A, B]. A name repeated within one package's list adds
+        // that package twice.
+        foreach (var template in installedTemplates)
+        {
+            // Finds or creates the entry with a single lookup. The map must not be modified while
+            // packageList refers to its slot.
+            ref var packageList = ref CollectionsMarshal.GetValueRefOrAddDefault(packagesByTemplate, template.sname, out _);
+            packageList ??= new List<InstalledPackage>(InitialPackagesPerTemplate);
+            packageList.Add(installedPackage);
+        }
+    }
+
+    private static void ReserveTemplates(Dictionary<string, List<InstalledPackage>> packagesByTemplate, int templateCount)
+    {
+        // EnsureCapacity(0) only returns the current capacity.
+        var capacity = packagesByTemplate.EnsureCapacity(0);
+        var required = packagesByTemplate.Count + templateCount;
+
+        // EnsureCapacity does not double on its own. Without the factor, many small packages would
+        // cause a resize each.
+        if (required > capacity)
+            packagesByTemplate.EnsureCapacity(Math.Max(required, capacity * 2));
+    }
 }
